A coin that joins the drag chain gets a short punch animation and a click sound, and then looks exactly like every unselected coin. Once the punch settles, the player cannot tell which coins are in the current chain. After a backtrack, nothing shows which coin just dropped out. The class caches the coin's material colour at start but never uses it, and the file header notes that coins, unlike the other tile kinds, never write that colour back. Coins should stay visibly highlighted while they are in the chain and return smoothly to their own colour when they leave it.

Today a coin's selection feedback is entirely transient. OnMouseDown and OnMouseOver both set isSelected, append the coin to touchedList and, if selectionDelay is clear, start selectionHandler. That coroutine fires four DOTween punches on the transform and then waits 0.7 seconds. A punch returns to its starting value by design. After about half a second the coin is back to its resting position, rotation and scale, so the only lasting record of the chain is the shared list. The player cannot see it.

The material tells the same story. Start reads GetComponent<Renderer>().material.color into the inherited color field, and no later line in the class reads that field again. The header comment says so plainly: coins never write the cached colour back to the material, unlike the other tile kinds. So the groundwork for a colour highlight is already half laid, and coins are the kind that lacks one.

Backtracking makes this worse. On every hover frame OnMouseOver checks whether the coin under the pointer is the second-to-last entry in touchedList, and if so it removes the last entry. The dropped coin then notices in its own Update that its index is no longer in the list and clears isSelected. Nothing visible changes, so the player gets no feedback that the backtrack happened or how long the chain is now.

What I want is a persistent tint. It goes on the moment a coin sets isSelected and comes off the moment isSelected turns false again. The tint colour and fade time should be public fields so they can be tuned in the inspector per prefab, the way the other public fields of these tiles probably are. I will default the tint to a warm gold, (1, 0.85, 0.3), and the fade to 0.15 seconds. That is short enough to feel immediate and long enough not to flicker when the pointer moves quickly across several coins.

The tint has to keep the coin's own alpha. If a coin prefab uses a translucent material, forcing the alpha to 1 while selected would make it jump in opacity. So the target colour is the configured tint with its alpha replaced by the cached color.a. The way back goes to the cached color exactly, which restores the original alpha as well.

I will cache the Renderer in Start instead of calling GetComponent<Renderer>() each time the colour changes. Start already fetches it once to read the colour, so I keep that reference and read the colour from it. Renderer.material hands back the per-instance material once it has been created, so tinting one coin does not tint the others that share the prefab's material.

The fade itself uses DOTween's Material.DOColor, which is the same library the file already uses for the punches. So I need no new import beyond the existing DG.Tweening using. Before each fade I kill any tween already running on the material. Without that, a coin that is selected and then trimmed within 0.15 seconds would have two colour tweens fighting over the same property. Whichever finished last would win, and a coin could end up stuck gold while out of the chain. DOKill on the material does not touch the transform punches, because those are tweens on the transform, not on the material.

For state I keep a private highlighted flag next to the renderer. The two helpers, one to show the selected state and one to show the unselected state, both return early when the flag already matches. That makes them idempotent, which matters because the unselected side runs from Update every frame. When nothing changes, it is just a bool check.

There are two places that set isSelected to true: the press path in OnMouseDown and the extend path in OnMouseOver. The tint call goes right after each assignment. There is really only one place where it turns false inside this class, the index check in Update. But isSelected is an inherited field and may well be cleared elsewhere, probably when a finished chain is resolved. So I do not hang the restore on that assignment alone. After the existing isSelected block, Update calls the restore helper whenever isSelected is false. That catches coins trimmed by backtracking, coins whose index leaves the list for any reason, and coins cleared from outside, all with one check.

The ordering within a frame works out. When a coin is pressed, OnMouseDown runs before that frame's Update, sets isSelected, adds the coin to touchedList and starts the tint. Update then finds the coin's index in the list, keeps isSelected true and leaves the tint alone. The same holds for a coin added in OnMouseOver. The index-based matching in Update is unchanged, so the existing comment about matching by grid index still holds. A coin stays tinted for exactly as long as it stays selected.

Tiles are probably removed or recycled after a chain resolves. A coin that is disabled mid-fade would leave a tween pointing at its material, and a pooled coin would come back still gold. So I add an OnDisable that kills the material tweens and, if the coin was highlighted, snaps the colour straight back to the cached value without fading, then clears the flag. OnDisable also runs before destruction, which covers the destroy case too. It returns early when the renderer reference is still null, meaning the object was disabled before Start ever ran and there is nothing to undo.

Take an example. A coin's material starts white, (1, 1, 1, 1), and that value is cached. Under the present code, pressing it plays the click and the punches, and about 0.5 seconds later it is at rest, still white and indistinguishable from its neighbours. With the change, the material fades to (1, 0.85, 0.3, 1) over 0.15 seconds and stays that way. Now the player drags onto a second coin and back onto the first. OnMouseOver trims the second coin from the list. In its next Update the second coin clears isSelected and fades back to its own cached colour. The first coin stays gold because its index is still in touchedList.

A second case is a coin whose cached colour is half-transparent white, (1, 1, 1, 0.5). Selected, it fades to (1, 0.85, 0.3, 0.5). The tint changes hue but not opacity, and deselecting it restores (1, 1, 1, 0.5) exactly.

Nothing a caller relies on moves. coinValue stays static with the same default, so scoring code that multiplies by it is unaffected. index is still a public inherited field set from outside when coins are spawned, and nothing about it changes. The new public fields only add inspector options with defaults. The header comment needs to change, because its last sentence becomes false: the class now does write the cached colour back to the material. A test, most likely a play-mode test, should pin several cases. A pressed coin's material reaches the tint with its original alpha. A coin trimmed by backtracking returns to its cached colour. A quick select-then-trim leaves the cached colour, not the tint. Disabling a highlighted coin restores the cached colour immediately.

@@ -1,8 +1,8 @@
 /*
  * Gives coin tiles the same press, drag and backtrack handling as the other tile kinds, building
  * the shared touchedList one adjacent coin at a time. Its Update clears isSelected once the coin's
- * index has left the list. Unlike the other kinds, it never writes the cached color back to the
- * material.
+ * index has left the list. While a coin is selected its material fades to selectedColor (keeping
+ * its own alpha), and it fades back to the cached color once it is no longer selected.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,9 +17,24 @@
         /// </summary>
         public static int coinValue = 1;
 
+        /// <summary>
+        /// Tint shown on the coin's material while it is part of touchedList. Only the RGB
+        /// channels are used; the alpha of the cached color is kept.
+        /// </summary>
+        public Color selectedColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+        /// <summary>
+        /// Seconds the material takes to fade to or from selectedColor.
+        /// </summary>
+        public float colorFadeTime = 0.15f;
+
+        private Renderer coinRenderer;
+        private bool highlighted;
+
         void Start()
         {
-            color = GetComponent<Renderer>().material.color;
+            coinRenderer = GetComponent<Renderer>();
+            color = coinRenderer.material.color;
             positionX = transform.position.x;
             positionY = transform.position.y;
             rotateZ = transform.rotation.z;
@@ -42,6 +57,7 @@
                     StartCoroutine(selectionHandler());
 
                 isSelected = true;
+                showSelected();
                 mousePress = false;
             }
         }
@@ -71,6 +87,7 @@
                     }
 
                     isSelected = true;
+                    showSelected();
                     touchedList.Add(this);
                     if (!selectionDelay)
                         StartCoroutine(selectionHandler());
@@ -107,6 +124,48 @@
 
                 isSelected = stillTouched;
             }
+
+            // Covers coins trimmed by backtracking as well as coins whose selection was cleared
+            // elsewhere; showUnselected does nothing when the coin is not highlighted.
+            if (!isSelected)
+                showUnselected();
+        }
+
+        private void OnDisable()
+        {
+            if (coinRenderer == null)
+                return;
+
+            coinRenderer.material.DOKill();
+            // A disabled coin gets no more Updates, so restore the cached color at once.
+            if (highlighted)
+            {
+                coinRenderer.material.color = color;
+                highlighted = false;
+            }
+        }
+
+        private void showSelected()
+        {
+            if (highlighted)
+                return;
+
+            highlighted = true;
+            Color target = selectedColor;
+            target.a = color.a;
+            // Kill any running fade so a quick select/deselect cannot leave two tweens competing.
+            coinRenderer.material.DOKill();
+            coinRenderer.material.DOColor(target, colorFadeTime);
+        }
+
+        private void showUnselected()
+        {
+            if (!highlighted)
+                return;
+
+            highlighted = false;
+            coinRenderer.material.DOKill();
+            coinRenderer.material.DOColor(color, colorFadeTime);
         }
 
         IEnumerator selectionHandler()
